On the network page the only thing a user can do with the official website is left-click it, which opens it through the main form. There is no way to copy the address, for example to paste it into another browser or a message, and long addresses are cut off with an ellipsis, so they cannot even be read in full. Right-clicking the website should offer a small menu to open the website or copy its full address. When a network has no website ("-"), no menu should appear.

Today WebsiteLabel2 has three handlers: MouseEnter and MouseLeave, which switch its colour between SteelBlue and White, and Click. WebsiteLabel2_Click checks that the label text is not "-" and then calls RunLink on the stored main form through ReflectionEdit.LoadMethod, passing the label text. That opens the site and is the only way to act on the address. The label is also set to AutoEllipsis, so a long address is shown shortened. The full address stays in the Text property, but nothing on the page lets the user copy it.

I want a right-click menu on that label with two entries, "Open Website" and "Copy Website Address". A context menu is the usual WinForms answer for secondary actions on a link-like label. It leaves the existing left-click and hover behaviour exactly as they are. Another option is to let the label text be selected, but the label is a plain Label and the description box already has ShortcutsEnabled set to false, so selectable text would not match the rest of the page.

The menu belongs in InitializeComponent, built the way the designer builds it, because every other control on this page is set up there. A ContextMenuStrip is a component, so the designer creates it with the components container. At the moment InitializeComponent never assigns `components`, so Dispose only ever sees null there. I will add `this.components = new System.ComponentModel.Container();` at the top and create the strip with `new ContextMenuStrip(this.components)`. Dispose then releases the menu through the pattern it already follows, and its comment stays accurate. As the designer does, the strip gets SuspendLayout next to the panels' SuspendLayout calls and ResumeLayout(false) next to theirs. Its own section sets the items, name, size and an Opening handler, and each item gets a name, size, text and Click handler. WebsiteLabel2 gets `ContextMenuStrip = this.WebsiteContextMenu`, placed between BackColor and Cursor where the designer would put it.

Deciding when the menu appears is the main question. I could change the menu in UpdateNetworkInfo, next to where the cursor is switched between Default and Hand. However, WebsiteLabel2_Click already makes its decision from the label text rather than from NetworkClass, and UpdateNetworkInfo copies Website into the label unchanged. So the simplest consistent rule is to read the label text in the Opening event and cancel when it is "-". The menu then follows whatever the label shows, including the case where UpdateNetworkInfo fails partway and the label still holds the previous network's site. UpdateNetworkInfo needs no new code. I only update the comment in its missing-website branch so it says the right-click menu also ignores "-".

An empty string needs separate care. Clipboard.SetText rejects empty text with an argument exception, so Opening also cancels when the text is null or empty. Left-clicking a label with empty text still calls RunLink with "", as it does today. I am not changing that, because it is existing behaviour outside this request.

"Open Website" simply calls WebsiteLabel2_Click, passing the label as the sender. That handler ignores its sender anyway, so the two paths cannot drift apart: the same "-" check, the same RunLink lookup by name, and the same need for SetMainForm to have been called first. The mainForm field comment, which says WebsiteLabel2_Click is the only reader, stays true. The file header says SetMainForm must be called before the website label is clicked; I extend it to cover opening the site from the menu and mention that the menu exists.

"Copy Website Address" places the full WebsiteLabel2.Text on the clipboard. Because AutoEllipsis only changes how the text is drawn, the copied value is the whole address even when the label shows it cut short. Clipboard access can fail with an ExternalException when another program holds the clipboard open. The file handles failures silently everywhere, for example the empty SystemException catch in UpdateNetworkInfo and the bare catch in PictureBox_Paint. So I catch that exception and ignore it, using the fully qualified System.Runtime.InteropServices.ExternalException so no new using is needed. Clipboard also needs an STA thread. Menu clicks run on the UI thread that owns the control, which is STA in a normal WinForms application, so no marshalling is needed, in line with the comment on SetCursor.

Two examples. First, a network whose Website is a long URL that the 169-pixel-wide value column shortens with an ellipsis. Today a right-click does nothing, and a left-click passes the full URL to RunLink. Afterwards a right-click opens the menu, "Copy Website Address" puts the full, untruncated URL on the clipboard, and "Open Website" passes the same full URL to RunLink that a left-click would. Second, a network with Website "-". Today the label shows "-" with the default cursor, and clicking does nothing. Afterwards that stays the same, and a right-click is cancelled in Opening, so no menu appears.

Nothing else changes. The page order set by the Add calls, the colours, the description sizing and the logo sizing are untouched. No public member is renamed or removed, so code that calls UpdateNetworkInfo, SetMainForm, SetCursor, SetTextToLabel or SetImage behaves as before. The new fields are private, so nothing outside the class can depend on them.

A test should check that Opening is cancelled for "-" and for empty text and allowed for a real address. It should check that the copy item puts exactly the label text on the clipboard even when the label is too narrow to show it. It should check that the open item calls RunLink on the object given to SetMainForm with the same argument as a left click. It should also confirm that disposing the control disposes the menu through `components`.

@@ -4,8 +4,9 @@
  * the designer-built controls through the InvokeResources and ImageEdit helpers and keeps that
  * network in NetworkClass. PictureBox_Paint then narrows the logo box to the logo's width, and
  * DesTextBox_ContentsResized grows the description box to fit its text. A value of "-" marks a
- * missing website, description or flag. SetMainForm has to be called before the website label is
- * clicked, because the click calls RunLink on the stored main form by reflection.
+ * missing website, description or flag. Right-clicking the website label offers to open the website
+ * or copy its full address. SetMainForm has to be called before the website label is clicked or
+ * opened from that menu, because both call RunLink on the stored main form by reflection.
  */
 #region Imports
 
@@ -45,6 +46,9 @@
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel4;
+        private System.Windows.Forms.ContextMenuStrip WebsiteContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem OpenWebsiteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem CopyWebsiteMenuItem;
 
         /// <summary>
         /// Holds the object passed to SetMainForm and stays null until that call;
@@ -93,7 +97,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkInfoPageControl));
+            this.WebsiteContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.OpenWebsiteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyWebsiteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.DesTextBox = new System.Windows.Forms.RichTextBox();
             this.NetworkTitleLabel = new System.Windows.Forms.Label();
             this.WebsiteLabel2 = new System.Windows.Forms.Label();
@@ -116,6 +124,7 @@
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.WebsiteContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FlagPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox)).BeginInit();
             this.SuspendLayout();
@@ -159,6 +168,7 @@
             // 
             this.WebsiteLabel2.AutoEllipsis = true;
             this.WebsiteLabel2.BackColor = System.Drawing.Color.Transparent;
+            this.WebsiteLabel2.ContextMenuStrip = this.WebsiteContextMenu;
             this.WebsiteLabel2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.WebsiteLabel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.WebsiteLabel2.Font = new System.Drawing.Font("Calibri", 11.84F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
@@ -355,6 +365,29 @@
             this.PictureBox.TabStop = false;
             this.PictureBox.Click += new System.EventHandler(this.PictureBox_Click);
             this.PictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBox_Paint);
+            // 
+            // WebsiteContextMenu
+            // 
+            this.WebsiteContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.OpenWebsiteMenuItem,
+            this.CopyWebsiteMenuItem});
+            this.WebsiteContextMenu.Name = "WebsiteContextMenu";
+            this.WebsiteContextMenu.Size = new System.Drawing.Size(191, 48);
+            this.WebsiteContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.WebsiteContextMenu_Opening);
+            // 
+            // OpenWebsiteMenuItem
+            // 
+            this.OpenWebsiteMenuItem.Name = "OpenWebsiteMenuItem";
+            this.OpenWebsiteMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.OpenWebsiteMenuItem.Text = "Open Website";
+            this.OpenWebsiteMenuItem.Click += new System.EventHandler(this.OpenWebsiteMenuItem_Click);
+            // 
+            // CopyWebsiteMenuItem
+            // 
+            this.CopyWebsiteMenuItem.Name = "CopyWebsiteMenuItem";
+            this.CopyWebsiteMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.CopyWebsiteMenuItem.Text = "Copy Website Address";
+            this.CopyWebsiteMenuItem.Click += new System.EventHandler(this.CopyWebsiteMenuItem_Click);
             // 
             // NetworkInfoPageControl
             // 
@@ -373,6 +406,7 @@
             this.panel3.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.WebsiteContextMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.FlagPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox)).EndInit();
             this.ResumeLayout(false);
@@ -428,7 +462,7 @@
                 if (this.NetworkClass.Website == "-")
                 {
                     // A missing website gets the default cursor so it does not look clickable; the
-                    // click handler also ignores "-".
+                    // click handler and the right-click menu also ignore "-".
                     InvokeResources.SetControlCursor(this.WebsiteLabel2, Cursors.Default);
 
                 }
@@ -586,6 +620,36 @@
 
         #endregion
 
+        #region Website Context Menu - Open & Copy Website
+
+        private void WebsiteContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Like the click handler, this reads the label text; a missing website ("-") or an
+            // empty one has nothing to open or copy, so the menu does not appear at all.
+            e.Cancel = string.IsNullOrEmpty(this.WebsiteLabel2.Text) || this.WebsiteLabel2.Text == "-";
+        }
+
+        private void OpenWebsiteMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same behaviour as a left click on the label, including the need for SetMainForm.
+            WebsiteLabel2_Click(this.WebsiteLabel2, e);
+        }
+
+        private void CopyWebsiteMenuItem_Click(object sender, EventArgs e)
+        {
+            // The label text holds the full address even when AutoEllipsis shortens what is drawn.
+            try
+            {
+                Clipboard.SetText(this.WebsiteLabel2.Text);
+            }
+            // if the clipboard is held by another program we must be silent
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
+        #endregion
+
         #region SetMainForm 
 
         public void SetMainForm(object mainform)
